A document cannot say properly where its drawing's file is. ValidFileFolder gives a bare false for a cloud file, a drawing with no file name yet, a name without a folder and a folder that has gone, so no caller can tell the user which it is. The folder it works out is thrown away, and code elsewhere works it out again. Nor can a document say whether a given local file, cloud file or stored document information is its own drawing. Let the document answer these questions itself. ValidFileFolder and IsCloudStorageFile must keep their present results.

ValidFileFolder is the only member here that looks at where the drawing's file really lies, and it squeezes everything into one bool. It returns false at once when IsCloudStorageFile is true or documentInfo.FileName is empty. Otherwise it takes the directory part of the name and returns true only if that part is non-empty and the directory exists. The work is sound, but the result loses the reason.

Four different situations therefore share one false: a cloud file, a drawing without a file name, a name from which no folder can be taken, and a folder that no longer exists. They call for different reactions. A drawing without a name wants saving first, a missing folder wants a message about a drive or a moved directory, and a cloud file is in perfectly good order. A caller that wants to react properly has to repeat the same checks to find out which case it has.

The folder itself is lost as well. It lives in a local variable inside the getter and is gone when the getter returns. The data link settings already call Path.GetDirectoryName on the document's FileName for themselves, which shows the need. That call cannot know by itself that the drawing is a cloud file, and whatever FileName holds for such a drawing is probably not a place the user chose.

The second gap is identity. The main window compares CloudStorageService and CloudStoragePath of a document with a pair it holds, so the question of whether a drawing is a given file is asked outside the object that owns the information. For local files the same question is harder, because two spellings can name one path. documentInfo holds everything needed for both, so I want the document to answer.

For the location I add an enum, FileLocationKind, with a FileLocation property that returns NoFile, CloudStorage, Folder or MissingFolder. I considered more bools beside ValidFileFolder, but they would be mutually exclusive, and every caller would have to know the order in which to ask them. One value that is always exactly one of four is easier to switch on. The test order stays cloud first, then empty name, then the folder, as in the present getter.

A name that gives no folder and a folder that does not exist both become MissingFolder. I could split them, but FileFolder already separates them: it is empty in the first case and holds the path in the second. A message can therefore name the folder when there is one, and the enum stays small.

ValidFileFolder then becomes a comparison of FileLocation with Folder. Take a FileName of D:\work\plan and an empty service. Today the getter takes D:\work and returns whether it exists. Afterwards FileFolder gives D:\work, FileLocation gives Folder if it exists and MissingFolder if not, and ValidFileFolder returns true or false accordingly. With a bare plan, the directory part is an empty string, so the result is false today; afterwards it is MissingFolder, and still false. The marshalling attribute on the getter stays where it is.

FileFolder returns an empty string rather than null when there is no folder. Path.GetDirectoryName gives null for a root path and an empty string for a bare name, and I see no use in passing that difference on. It answers from the name alone and does not touch the disk, so code that only wants the path does not pay for an existence check on a slow network drive. FileLocation does check the disk on every read, exactly as ValidFileFolder does now, because a folder can come and go while the drawing is open.

For identity I add IsDrawingFile for a local file name, IsDrawingCloudFile for a service and path, and an overload of IsDrawingFile that takes a DocumentInfo and picks between the two. The main window adds documents' information objects to its temporary manager, so a comparison against such an object is a natural question when drawings are restored. The overload sends a cloud entry to the cloud comparison and anything else to the local one, so no caller has to remember which fields count.

Local names go through Path.GetFullPath and are compared without regard to case, since this is a Windows Forms program. For a drawing at D:\work\plan, the name d:\work\old\..\PLAN resolves to d:\work\PLAN and matches, whereas a plain string comparison would say they differ. I require both names to be rooted. A relative name would otherwise be completed with the process's current directory, which file dialogs can change, and the answer would depend on something unrelated to the drawing. A bare plan therefore never matches, even against another bare plan. A mapped drive and its network share still count as two places; resolving that is a bigger job and not needed here.

A cloud drawing always answers false to a local name, because its FileName may well be only a working copy. In the other direction, the cloud comparison demands a non-empty service and a non-empty path. Two drawings that are not in the cloud would probably both have an empty service and path, and plain equality would call them the same file; with the new rule they are not. Where both parts are filled in, the comparison is ordinary string equality, case included, which agrees with what the main window does for its own pair.

IsCloudStorageFile decides by a non-empty service name, and the new comparisons need that same decision for a service belonging to someone else's information. I put the rule into one small private helper and let the property use it. Its result does not change: an empty or null service gives false, anything else true. The comments that say what is read from documentInfo, and the one that outlines the whole class, gain a mention of the new answers so that they stay complete.

Existing callers should notice nothing. The overrides keep their names, types and values, and the new members are plain additions rather than overrides, so the base class needs no change. I still have to check that no other part of this partial class, nor its base, already uses one of the new names. Moving the main window and the data link settings over to the new members is a separate step, and it can wait without harm. Names with characters a path may not contain can still throw from the path functions, as they can in the present getter, depending on the runtime; I leave that alone rather than hide it behind a false.

A test should pin the four locations using a temporary directory: an existing folder, the same folder after deletion, an empty name, and a service name that is set. In each it should check that ValidFileFolder is true only for the first. For identity it should cover a differing case, a path with a parent step, a bare name on either side, a cloud drawing asked about its own FileName, and two empty service and path pairs, which must not match. For the DocumentInfo overload, one cloud entry and one local entry are enough to show that it chooses the right comparison.

@@ -5,7 +5,9 @@
  * in that database, and then the other panels, each handed this document. The remaining members
  * expose this state. Most drawing-document overrides forward directly to the database or to
  * documentInfo, while the command-related ones read the running command and fall back to the
- * document's own values when no command is running.
+ * document's own values when no command is running. The document also answers where its drawing's
+ * file lies (cloud storage, a folder, a folder that is missing, no file yet) and whether a given
+ * file is the one it has; ValidFileFolder is one reading of that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
 	/// </summary>
 	public partial class Document : ValleLia.Databases.Document
 	{
+		/// <summary>
+		/// The places a drawing's file can lie in; FileLocation gives exactly one of them.
+		/// </summary>
+		public enum FileLocationKind
+		{
+			/// <summary>
+			/// The drawing has no file name, as a new one that is not saved yet.
+			/// </summary>
+			NoFile,
+			/// <summary>
+			/// The drawing belongs to a cloud storage service.
+			/// </summary>
+			CloudStorage,
+			/// <summary>
+			/// The file name lies in a folder that exists.
+			/// </summary>
+			Folder,
+			/// <summary>
+			/// There is a file name, but its folder does not exist or the name gives no folder
+			/// (FileFolder is empty then).
+			/// </summary>
+			MissingFolder,
+		}
+
 		// 新規図面の番号 (all documents of the program count on one number)
 		private static int newDocumentCounter;
 
@@ -40,7 +66,8 @@
 		private readonly BatchOpenType batchOpenType;
 		private readonly Database database;
 		/// <summary>
-		/// Name, Title, FileName, the cloud paths and ImportFileName all read from this object. It
+		/// Name, Title, FileName, the cloud paths and ImportFileName all read from this object, and
+		/// so do FileLocation, FileFolder and the comparisons with another file. It
 		/// is created with the document, so those properties never meet a null documentInfo, even
 		/// before a file is opened.
 		/// </summary>
@@ -221,6 +248,38 @@
 		public ChildForm ActiveChildForm => activeChildForm;
 		public int ChildFormCount => childForms.Count;
 		public string ImportFileName => documentInfo.ImportFileName;
+
+		/// <summary>
+		/// Where the drawing's file lies. The folder is looked up on the disk at every read, because
+		/// it can come and go while the drawing is open.
+		/// </summary>
+		public FileLocationKind FileLocation
+		{
+			get
+			{
+				// The cloud comes first: a cloud file is one whatever its file name holds.
+				if (IsCloudStorageFile) return FileLocationKind.CloudStorage;
+				if (string.IsNullOrEmpty(documentInfo.FileName)) return FileLocationKind.NoFile;
+				string folder = FileFolder;
+				return folder.Length != 0 && Directory.Exists(folder) ? FileLocationKind.Folder : FileLocationKind.MissingFolder;
+			}
+		}
+
+		/// <summary>
+		/// The folder part of the drawing's file name, whether or not that folder exists. Empty for
+		/// a cloud file, for a drawing with no file name and for a name that gives no folder.
+		/// </summary>
+		public string FileFolder
+		{
+			get
+			{
+				if (IsCloudStorageFile || string.IsNullOrEmpty(documentInfo.FileName)) return string.Empty;
+				// GetDirectoryName gives null for a root path and an empty string for a bare name;
+				// both mean no folder here. For example, D:\work\plan gives D:\work.
+				return Path.GetDirectoryName(documentInfo.FileName) ?? string.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Comparing through object casts checks reference identity, so any == overload on Command
 		/// is bypassed; the result is true only while the running command is this document's own
@@ -269,6 +328,48 @@
 		public bool RestoreOpen(IChildFormContainer container, DocumentInfo info) => RestoreOpen((MainForm)container, info);
 		#endregion
 
+		#region ファイルの照合 (whether a given file is the one this drawing has)
+		/// <summary>
+		/// Whether the local file is this drawing's file. Case and the spelling of the path (..\ and
+		/// the like) make no difference; a mapped drive and its network share count as two places.
+		/// </summary>
+		/// <param name="filename">the full path of the file; a relative name is never the drawing's</param>
+		public bool IsDrawingFile(string filename)
+		{
+			// The file name of a cloud drawing is not the place it is kept in.
+			if (IsCloudStorageFile) return false;
+			if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(documentInfo.FileName)) return false;
+			// GetFullPath would complete a relative name with the current directory, which has
+			// nothing to do with the drawing.
+			if (!Path.IsPathRooted(filename) || !Path.IsPathRooted(documentInfo.FileName)) return false;
+			return string.Equals(Path.GetFullPath(filename), Path.GetFullPath(documentInfo.FileName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the file of another document information (a stored one, for example) is this
+		/// drawing's file. Its service name decides whether it is compared as a cloud or a local file.
+		/// </summary>
+		public bool IsDrawingFile(DocumentInfo info)
+		{
+			return IsCloudStorageServiceName(info.CloudStorageService)
+				? IsDrawingCloudFile(info.CloudStorageService, info.CloudStoragePath)
+				: IsDrawingFile(info.FileName);
+		}
+
+		/// <summary>
+		/// Whether the file of the cloud storage service is this drawing's file. An empty service or
+		/// path matches nothing, so two drawings outside the cloud are not taken for the same file.
+		/// </summary>
+		public bool IsDrawingCloudFile(string service, string path)
+		{
+			if (!IsCloudStorageServiceName(service) || string.IsNullOrEmpty(path)) return false;
+			return service == documentInfo.CloudStorageService && path == documentInfo.CloudStoragePath;
+		}
+
+		// The one rule for what counts as a cloud file, for this drawing and for the files compared with it.
+		private static bool IsCloudStorageServiceName(string service) => !string.IsNullOrEmpty(service);
+		#endregion
+
 		#region the drawing document's members
 
 		public override Database Database => database;
@@ -285,7 +386,7 @@
 		/// MarshalAs U1 marshals the bool as one byte across interop. A file counts as a cloud file
 		/// when its service name is non-empty.
 		/// </summary>
-		public override bool IsCloudStorageFile { [return: MarshalAs(UnmanagedType.U1)] get { return !string.IsNullOrEmpty(documentInfo.CloudStorageService); } }
+		public override bool IsCloudStorageFile { [return: MarshalAs(UnmanagedType.U1)] get { return IsCloudStorageServiceName(documentInfo.CloudStorageService); } }
 
 		/// <summary>
 		/// The drawing's file lies in a folder on this machine (not a new drawing, not a cloud file).
@@ -295,14 +396,8 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				// Cloud files and drawings with no file name, such as unsaved new ones, are
-				// rejected before any path is parsed.
-				if (IsCloudStorageFile || string.IsNullOrEmpty(documentInfo.FileName)) return false;
-				// GetDirectoryName gives null for a root path and an empty string for a bare name,
-				// and both lead to false. For example, D:\work\plan gives D:\work, which is true
-				// only if that folder exists.
-				string folder = Path.GetDirectoryName(documentInfo.FileName);
-				return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+				// Every other location gives false; FileLocation tells which one it is.
+				return FileLocation == FileLocationKind.Folder;
 			}
 		}
 
